In the feedback emoji dialog, every keystroke in the search box starts a dedicated thread, which spends most of its life waiting for typing to pause. The search also reads the view model from that thread, and it never checks whether it has been cancelled when its result is finally shown. A superseded search can therefore overwrite a newer result or the restored full list. Searching should hold no thread while it waits, and only the latest search may change the list. The short pause, matching rules, result order and silent handling of search failures should stay as they are.

StartSearchEmoji cancels whatever search is running, creates a fresh CancellationTokenSource and then builds a Thread by hand, marks it as background and starts it. The first thing that thread does after reading the search text is block on ct.WaitHandle.WaitOne(100). So a quick typist pays for a whole thread per character, and most of those threads exist only to sleep until the next character cancels them. The debounce itself is right; a blocked thread is an outdated way to express it.

The second awkward point is where state is touched. SearchEmoji reads viewModel.SearchText on the worker, and its own comment admits that this happens without locking. The moment of the read depends on when the thread gets scheduled. Usually that is harmless, because a later text change cancels the token anyway, but it forces the reader to reason about a race that need not exist.

The third point is an actual gap. The token is checked after the wait and at the top of each pass over AllEmojiList, but not after the loop, and not in the delegate handed to DispatcherUtil.BeginInvoke. Once that delegate is queued, nothing can stop it from assigning tempList to EmojiList.

Take the text "smi" and an emoji with the keyword "Smile". The worker finishes the loop and queues its delegate with a one-item list. Before the delegate runs, the user clears the box, which cancels the search and restores the full list. Under the present code the delegate still runs afterwards, so EmojiList ends up holding the one match for "smi" under an empty search box. With the new code the search sees its cancelled token before the assignment, and the full list stays in place.

The natural replacement is an async method. Task.Delay(100, ct) gives the same pause without occupying a thread, and it ends early on cancellation just as the wait handle does. The loop goes into FilterEmoji, which Task.Run executes on a pool thread, and the awaiting method assigns the result. As the search starts on the UI thread, each await resumes there. The last cancellation check and the assignment then sit in one uninterrupted stretch on the thread that also handles text changes, so no cancellation from there can slip in between.

I considered a smaller fix: keep the thread and add a token check inside the queued delegate. That would close the stale-result gap, but it would leave the sleeping threads, the unlocked read and a field that only stores a thread nobody joins. A DispatcherTimer could handle the debounce too, but the filtering would still need to go to a worker and come back, so there would be two mechanisms where one is enough. Filtering directly on the UI thread would be simpler still, but it gives up the present property that a long emoji list does not stall typing.

I read SearchText after the delay rather than before it. By then the text box and the view model have settled, and if the text changes in the meantime the token is cancelled and the search never reaches the read. For "s", "sm" and "smi" typed within 100 ms of one another, the present code starts three threads and only the third gets as far as the loop. The new code starts three delays, two of which end cancelled, and one pool task does the filtering. Either way "smi" matches "Smile", because both sides are still lowercased before Contains.

The filter keeps its shape: the same walk through AllEmojiList, the same loop over Keywords, the same break after the first hit so that an emoji appears once, and a new collection in source order. Keywords stays on index access with ToString, because I do not want to assume more about its type than the loop already does. The only difference inside is that cancellation throws instead of returning, since the method now has a result to hand back and a half-filled list should never look like a real one.

Cancellation therefore arrives as an OperationCanceledException from the delay, the pool task or the final check. I catch it separately so that the ordinary case of being superseded is distinguishable from a real failure. The broad catch after it remains, which matters because StartSearchEmoji discards the returned task and nobody would observe a fault. One small difference follows: an exception thrown while assigning EmojiList now lands in that same catch, whereas today it would surface in the queued delegate. That fits the way the rest of the search already treats errors.

StartSearchEmoji and CancelSearchEmoji keep their names, their signatures and their public visibility. StartSearchEmoji now relies on being called from the UI thread for its awaits to come back there. The text change handling does that, and any other caller probably does as well, though that is worth checking; I state the expectation in a comment beside the call. The code that opens the dialog only passes the initial selection, sets the window position and reads SelectedNum afterwards, so it is unaffected.

With the thread gone, its field has no purpose, and neither does the assignment that clears it in CancelSearchEmoji. Cancelling the source and dropping the reference is all that method needs to do. System.Threading stays imported for the token types, and System.Threading.Tasks joins it. The opening description and the remark on the cancellation source both describe the old flow in part, so they have to be brought into line with what the search now does and with where it can stop.

A test should pin down three things, probably with the dialog running on a dispatcher. Starting a search and cancelling it within the pause must leave EmojiList untouched. Starting several searches in quick succession must end with the list for the last text only. Most importantly, cancelling after the filter has finished but before its continuation runs must not change the list. Alongside those, a plain search for "smi" should still yield the emoji with the keyword "Smile" exactly once, even if a second keyword of that emoji also matches.

@@ -3,9 +3,9 @@
  * keyword, and read the choice from SelectedNum after it closes. The constructor builds the view
  * model from the initial selection and subscribes to the MqttEvent singleton's emoji-downloaded
  * event, which OnClosed removes. Each text change cancels any running search and either restores
- * the full list or starts a background search thread. That thread waits briefly, filters
- * AllEmojiList by keyword and posts the result to the UI thread. Download notifications refresh
- * image paths of matching items on the UI thread.
+ * the full list or starts an asynchronous search. That search waits briefly, filters AllEmojiList
+ * by keyword on a pool thread and, unless superseded, shows the result from the UI thread. Download
+ * notifications refresh image paths of matching items on the UI thread.
  */
 using LorraRex.DB.Data;
 using LorraRex.Messages;
@@ -16,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +28,9 @@
 {
     private FeedbackMoreDialogViewModel viewModel;
 
-    private Thread SearchEmojiThread = null;
     /// <summary>
-    /// Each search gets a fresh source, so cancelling it makes a superseded search stop at its next
-    /// check.
+    /// Each search gets a fresh source, so cancelling it ends a superseded search during its wait,
+    /// while it filters or just before it would show its result.
     /// </summary>
     private CancellationTokenSource _searchEmojiCts = null;
 
@@ -172,7 +172,6 @@
     {
         _searchEmojiCts?.Cancel();
         _searchEmojiCts = null;
-        SearchEmojiThread = null;
     }
 
     public void StartSearchEmoji()
@@ -182,51 +181,55 @@
         _searchEmojiCts = new CancellationTokenSource();
         var ct = _searchEmojiCts.Token;
 
-        SearchEmojiThread = new Thread(() => SearchEmoji(ct));
-        SearchEmojiThread.IsBackground = true;
-        SearchEmojiThread.Start();
-    }
-
-    private void SearchEmoji(CancellationToken ct)
-    {
-        // Runs on the background thread and reads view-model state without locking.
-        if(viewModel ==null|| viewModel.SearchText == null)
-        return;
-
-        var searchText = viewModel.SearchText.ToLower();
-
-        try
-        {
-            // Waits up to 100 ms but wakes early when cancelled, which debounces typing: typing
-            // "smi" quickly cancels the searches for "s" and "sm", and only the last runs.
-            ct.WaitHandle.WaitOne(100);
-            if (ct.IsCancellationRequested) return;
-
-            ObservableCollection<EmojiData> tempList = new ObservableCollection<EmojiData>();
-
-            foreach (var cur in viewModel.AllEmojiList)
+        // Call this on the UI thread, so that the search resumes there after each await.
+        _ = SearchEmojiAsync(ct);
+    }
+
+    private ObservableCollection<EmojiData> FilterEmoji(string searchText, CancellationToken ct)
+    {
+        ObservableCollection<EmojiData> tempList = new ObservableCollection<EmojiData>();
+
+        foreach (var cur in viewModel.AllEmojiList)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // An emoji is added once when any keyword contains the lowercased text; "smi"
+            // matches the keyword "Smile".
+            for (int i = 0; i < cur.Keywords.Count; i++)
             {
-                if (ct.IsCancellationRequested) return;
-
-                // An emoji is added once when any keyword contains the lowercased text; "smi"
-                // matches the keyword "Smile".
-                for (int i = 0; i < cur.Keywords.Count; i++)
+                if (cur.Keywords[i].ToString().ToLower().Contains(searchText))
                 {
-                    if (cur.Keywords[i].ToString().ToLower().Contains(searchText))
-                    {
-                        tempList.Add(cur);
-                        break;
-                    }
+                    tempList.Add(cur);
+                    break;
                 }
             }
-
-            DispatcherUtil.BeginInvoke(() =>
-            {
-                // Replaces EmojiList as a whole rather than editing the bound collection from the
-                // worker thread.
-                viewModel.EmojiList = tempList;
-
-            }, 0);
+        }
+
+        return tempList;
+    }
+
+    private async Task SearchEmojiAsync(CancellationToken ct)
+    {
+        try
+        {
+            // Debounces typing: typing "smi" quickly cancels the searches for "s" and "sm" during
+            // this wait, and only the last goes on.
+            await Task.Delay(100, ct);
+
+            if (viewModel == null || viewModel.SearchText == null) return;
+
+            var searchText = viewModel.SearchText.ToLower();
+            var result = await Task.Run(() => FilterEmoji(searchText, ct), ct);
+
+            // The text may have changed after the filter finished.
+            ct.ThrowIfCancellationRequested();
+
+            // Replaces EmojiList as a whole rather than editing the bound collection.
+            viewModel.EmojiList = result;
+        }
+        catch (OperationCanceledException)
+        {
+            // Superseded by a later text change, which decides what the list shows.
         }
         catch (Exception)
         {
